The information box in the module dialog is hard to read. Each field is written as a bold label followed directly by its value, so values start at different positions, and a long description wraps or breaks back to the left edge under its label. Values should line up in one column, with wrapped and multi-line text staying in that column, and a narrow box should still leave room for them. The alignment should follow when the box is resized, and new metadata should be shown from its beginning. It is fine if copied text has a tab between label and value.

The information box is filled by OnMetaDataChanged, which calls FormatLabelValue once per field. That helper appends the label, a colon and a space in the bold font, then the value and a newline in the normal font. Nothing in this path sets an indent or a tab stop; the only paragraph property set is the left alignment. The position of a value therefore depends entirely on how wide its own label is.

This hurts most with the description, the field most likely to be long. Once it exceeds the width of the box, its second visual line starts at the left margin, directly below the bold label. A line break inside the description does the same. The eye then has to find the next bold label to tell where one field ends and another begins.

The cheapest idea is padding labels with spaces, but the labels come from Strings and are presumably localised, and the font is proportional, so no count of spaces lines them up. Replacing the RichTextBox with a table of labels is the other obvious route. I reject it because m_rtbInfo is a protected member, and a read-only text box lets the user select and copy across fields, which separate labels would lose.

The RichTextBox already has what is needed: a tab stop places the first line of a value, and a hanging indent of the same size places every wrapped line below it. If both equal one column position, the value becomes a block. So the label is followed by a tab instead of a space, and the column is applied to the whole text after it has been written.

The column has to clear the widest label, which is only known once all fields are known. I therefore collect the fields into a list first and then write them in one loop, measuring each label with TextRenderer in the bold font as I go. The order stays name, description, category, source, version, provider, and the last two are still present only when the version or the company is non-null.

A hanging indent affects only the continuation lines of one paragraph. A line break inside a value starts a new paragraph, whose first line would sit at the left margin again. FormatLabelValue therefore puts a tab after every inner line break. I normalise carriage returns first, so that a Windows line ending does not turn into two breaks. A null value needs care as well: concatenating null with a newline works at present, while calling Replace on null would throw, so null is treated as the empty string and still gives a label with nothing beside it.

Take a description of "First line\r\nSecond line". At present the label, a colon and a space are followed by exactly that text and a newline, and "Second line" lands below the label. With the new lines the value is written as "First line\n\tSecond line\n" after a label ending in a tab, so both lines begin at the column.

For the column itself, suppose the widest label measures 70 pixels. With the gap of 8 the wanted column is 78. In a box 300 pixels wide half the width is 150, so 78 is used. In a box only 120 pixels wide half is 60, and the column is held at 60, leaving the other half for values. Without that limit a narrow box could be almost all label. A label longer than the limited column pushes its tab to a later stop, so that first line starts further right, but continuation lines remain at 60. I accept this as the lesser evil for a very narrow box.

The limit makes the column depend on the box width, so it has to be worked out again on resize. This matters because the box sits in a dialog with a splitter, and because the form is a long-lived singleton: the tree factory shows it and later just makes it invisible, so the first metadata may well arrive while the box has a different size from the one the user finally sees. A Resize handler on m_rtbInfo calls the same layout routine, which touches only paragraph formatting and never rewrites the text. Wrapping needs no work from me, since the control does that by itself.

There is a trap here. Changing the indents can make a scroll bar appear, and that may raise Resize again from inside the layout. If the column were derived from the client width, which shrinks with the scroll bar, the two could chase each other. I base it on Width, which a scroll bar does not alter, and I record the new column in m_nInfoColumn before applying it. A nested call then computes the same number and returns. The same comparison makes an ordinary resize cheap, because the column stays put as long as half the box is wider than the labels need.

The other re-entrancy case is a Resize while the text is being replaced. Both m_nInfoLabelWidth and m_nInfoColumn are set to 0 as soon as the metadata is taken from the event, before the null check, and the label width is stored only after the last field is written. Layout returns at once while the label width is 0. That also covers the box with no metadata and any resize during form construction. Resetting the column matters too: otherwise a second module with the same label widths would look already laid out and its fresh text would be skipped.

Paragraph properties can only be set through the selection, so the layout selects everything, sets the tab stop and the hanging indent, and restores the previous selection. Someone who has marked part of a description keeps it marked when the splitter moves. After a refill I place the caret at the start and scroll to it. AppendText leaves the caret at the end, so a long description can probably leave the box scrolled down, and the name is what the user wants to see first.

Some things deliberately stay as they are. The icon assignment is untouched, and every field still ends in a newline, so the text keeps its trailing empty line. The bold font is still disposed after writing. The one difference outside the picture on screen is that text copied from the box has a tab after the colon, and after each inner line break, where there was a space or nothing. The class comment says control events call the model, so it has to mention that this resize stays within the view.

A test should feed metadata with a two-line description and check that the text holds a tab after each label and after the inner line break, and that SelectionHangingIndent in that paragraph is about the widest label plus 8, allowing for pixel rounding. It should narrow the box until half its width is the smaller number, check that the indent follows, and widen it again. Sending two modules in a row should give the second the same column, a null provider should produce no provider line, and null metadata followed by a resize should leave the box empty.

@@ -1,7 +1,8 @@
 /*
  * Form acting as the view of an IModuleDialogModel. SetModel routes the model's change events to
  * the On... handlers, which push title, name, action, item tree, metadata and button state into
- * the controls. Control events go the other way, calling the model's View... methods. Singleton
+ * the controls. Control events go the other way, calling the model's View... methods; only the
+ * resize of the information box stays within the view and realigns its text. Singleton
  * hands out one shared instance, and a user close only hides it, so the same form persists between
  * uses. SetModel has to run before the user touches the form, because the handlers that forward to
  * the model dereference m_model.
@@ -9,6 +10,7 @@
 namespace PELTELOR.ElreVia.Composer
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -23,7 +25,14 @@
 	class ModuleDialog : Form
 	{
 
+		// Pixels kept free between the widest label and the values in the information box.
+		private const int	INFO_COLUMN_GAP	= 8;
+
 		private IModuleDialogModel	m_model;
+		// Width of the widest label in the information box; 0 while there is no text to lay out.
+		private int	m_nInfoLabelWidth;
+		// Value column last applied to the information box; 0 if its text is not laid out yet.
+		private int	m_nInfoColumn;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.SplitContainer m_splitter;
@@ -195,15 +204,20 @@
 
 		/// <summary>
 		/// A null model resets to the default Module.ico icon and an empty info box. Otherwise each
-		/// field becomes a line such as "Name: value", with the label in bold. Version and provider
-		/// lines appear only when those values are non-null.
+		/// field becomes a bold label such as "Name:" with its value beside it, all values starting
+		/// in one common column. Version and provider appear only when those values are non-null.
 		/// </summary>
 		public void OnMetaDataChanged(object sender, EventArgsT<ModuleMetaDataModel> e)
 		{
-			ModuleMetaDataModel	md;
-			Font				boldFont;
+			ModuleMetaDataModel					md;
+			List<KeyValuePair<string, string>>	fields;
+			Font								boldFont;
+			int									nLabelWidth;
 
 			md	= e.Data;
+			// Keeps a resize from laying out the box while its text is being replaced.
+			m_nInfoLabelWidth	= 0;
+			m_nInfoColumn		= 0;
 			if (md == null)
 			{
 				m_pbIcon.Image	= MiscHelpers.LoadIcon("Module.ico").ToBitmap();
@@ -213,35 +227,86 @@
 			m_pbIcon.Image		= md.Icon.ToBitmap();
 			m_rtbInfo.Clear();
 			m_rtbInfo.SelectionAlignment	= HorizontalAlignment.Left;
+			fields	= new List<KeyValuePair<string, string>>();
+			fields.Add(new KeyValuePair<string, string>(Strings.Dlg_Module_MD_Name, md.Name));
+			fields.Add(new KeyValuePair<string, string>(Strings.Dlg_Module_MD_Desc, md.Desc));
+			fields.Add(new KeyValuePair<string, string>(Strings.Dlg_Module_MD_Category, md.Category));
+			fields.Add(new KeyValuePair<string, string>(Strings.Dlg_Module_MD_Source, md.Source));
+			if (md.Version != null)
+			{
+				fields.Add(new KeyValuePair<string, string>(Strings.Dlg_Module_MD_Version, md.Version.ToString()));
+			}
+			if (md.Company != null)
+			{
+				fields.Add(new KeyValuePair<string, string>(Strings.Dlg_Module_MD_Provider, md.Company));
+			}
+			nLabelWidth	= 0;
 			// The bold font is disposed once formatting ends; the text already appended keeps its
 			// formatting.
 			using (boldFont = new System.Drawing.Font(Font, FontStyle.Bold))
 			{
-				FormatLabelValue(m_rtbInfo, Strings.Dlg_Module_MD_Name, md.Name, boldFont, Font);
-				FormatLabelValue(m_rtbInfo, Strings.Dlg_Module_MD_Desc, md.Desc, boldFont, Font);
-				FormatLabelValue(m_rtbInfo, Strings.Dlg_Module_MD_Category, md.Category, boldFont, Font);
-				FormatLabelValue(m_rtbInfo, Strings.Dlg_Module_MD_Source, md.Source, boldFont, Font);
-				if (md.Version != null)
+				foreach (KeyValuePair<string, string> field in fields)
 				{
-					FormatLabelValue(m_rtbInfo, Strings.Dlg_Module_MD_Version, md.Version.ToString(), boldFont, Font);
+					nLabelWidth	= Math.Max(nLabelWidth, TextRenderer.MeasureText(field.Key + ":", boldFont).Width);
+					FormatLabelValue(m_rtbInfo, field.Key, field.Value, boldFont, Font);
 				}
-				if (md.Company != null)
-				{
-					FormatLabelValue(m_rtbInfo, Strings.Dlg_Module_MD_Provider, md.Company, boldFont, Font);
-				}
-			}
+			}
+			m_nInfoLabelWidth	= nLabelWidth;
+			LayoutInfoColumns();
+			// Appending leaves the caret at the end; show the text from its beginning.
+			m_rtbInfo.Select(0, 0);
+			m_rtbInfo.ScrollToCaret();
 		}
 
 		/// <summary>
 		/// Setting SelectionFont at the end of the text makes the next appended text use that font,
-		/// so the label and the value get separate fonts.
+		/// so the label and the value get separate fonts. A tab leads to the value column, also
+		/// after each line break inside the value.
 		/// </summary>
 		static private void FormatLabelValue(RichTextBox rtb, string stLabel, string stValue, Font fntLabel, Font fntValue)
 		{
+			string	stLines;
+
+			stLines	= (stValue ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
 			rtb.SelectionFont 	= fntLabel;
-			rtb.AppendText(stLabel + ": ");
+			rtb.AppendText(stLabel + ":\t");
 			rtb.SelectionFont	= fntValue;
-			rtb.AppendText(stValue + "\n");
+			rtb.AppendText(stLines.Replace("\n", "\n\t") + "\n");
+		}
+
+		/// <summary>
+		/// Puts the values of the information box into one column right of the widest label, but
+		/// never beyond the middle of the box. The user's selection is kept.
+		/// </summary>
+		private void LayoutInfoColumns()
+		{
+			int	nColumn;
+			int	nStart;
+			int	nLength;
+
+			if (m_nInfoLabelWidth == 0)
+			{
+				return;
+			}
+			// Width, unlike the client width, does not change when a scroll bar appears.
+			nColumn	= Math.Min(m_nInfoLabelWidth + INFO_COLUMN_GAP, m_rtbInfo.Width / 2);
+			if (nColumn <= 0 || nColumn == m_nInfoColumn)
+			{
+				return;
+			}
+			// Stored first, so that a resize raised by the new layout ends in the check above.
+			m_nInfoColumn	= nColumn;
+			nStart			= m_rtbInfo.SelectionStart;
+			nLength			= m_rtbInfo.SelectionLength;
+			m_rtbInfo.SelectAll();
+			m_rtbInfo.SelectionTabs				= new int[] { nColumn };
+			m_rtbInfo.SelectionHangingIndent	= nColumn;
+			m_rtbInfo.Select(nStart, nLength);
+		}
+
+		private void m_rtbInfo_Resize(object sender, EventArgs e)
+		{
+			LayoutInfoColumns();
 		}
 
 		public void OnInfoMsgChanged(object sender, EventArgsT<string> e)
@@ -506,6 +571,7 @@
 			this.m_rtbInfo.Name = "m_rtbInfo";
 			this.m_rtbInfo.ReadOnly = true;
 			this.m_rtbInfo.TabStop = false;
+			this.m_rtbInfo.Resize += new System.EventHandler(this.m_rtbInfo_Resize);
 			// 
 			// m_errorProvider
 			//
